The no-load/full-load grid builder for Thunderbolt ports is hard to read and risky to change. Every row is written out in full with its own counter step. The rule that picks the loaded current on multi-port AC devices is copied for each loaded row, and copied again in the CC-line-flip builder. Changing a load value means finding every copy, and missing one would make rows disagree without warning. State the rule once for both builders, and make the main builder's row order readable at a glance. Rows, order, indexes and values must stay exactly as they are.

The main grid builder does one simple thing many times over: it takes a source PDO, creates a TbtMeasurementsUpdate from its PsIndex, its Voltage, a current, the running rowindx and a final load figure, puts it in the list for port A or port B, and steps the counter. Each of those steps is spelled out wherever a row is needed, with the full ModuleHelper path repeated up to four times in one statement. What differs between rows is only the port, the PDO index and the kind of load, and those three facts are buried in the noise.

The worst part is the AC path with two or more ports. It adds a no-load row for each port and then two rounds of loaded rows, and each of the four loaded rows carries the same nested decision. If the PDO current is 3 or more it is used as it is; otherwise TBT2 gets 0.9 and any other TBT_Version gets 1.5. The CC-line-flip builder makes the same decision twice more, with the version test written the other way round. That is six copies of one rule, in two spellings.

Nothing is wrong with the values today. I have compared the six copies and they agree. The need is about the next change: if the reduced current for TBT2 ever moves, someone has to find all six places, and a missed one leaves port A and port B, or the first and second loaded round, tested at different loads. No compiler message or exception would point at it.

I therefore want the rule in one method, GetMultiPortAcLoadCurrent, which takes the PDO current and returns the one to use. It holds the comparison with 3 and the choice between 0.9 and 1.5. I keep the bound inclusive, since a PDO at exactly 3 currently passes through unchanged. Both builders go through this method, so the flip grid cannot drift away from the normal one.

For the rows of the main builder I add AddGridRow, which receives the port, the PDO index, the load kind and the counter by reference. It creates the row, adds it to the right port list and increments the counter afterwards, in the same sequence as the present statements. Putting the increment next to the add matters, because the row index is shared between the two lists and a forgotten step would give two rows the same number.

The load kind is a small private enum, GridRowLoad, with values for no load, the PDO's own current and the multi-port AC rule. I prefer that to two bare doubles in each call. The fifth constructor argument is tied to the kind of row: it is 0 for a no-load row and 0.3 for every loaded one. Passing current and that figure separately would allow a mix that no existing path produces, such as a loaded current with a final 0.

Most of the two-port patterns are an A row immediately followed by a B row at the same kind of load. AddGridRowPair expresses exactly that. The AC block becomes three calls: one no-load pair and two pairs under the AC rule. Each four-row Typecd group becomes two calls, a no-load pair and a pair at the PDOs' own currents. The reader can check the order against the comments without counting statements.

An AC example with two ports: both first PDOs are 5 V at 2 A and the version is not TBT2. The present lines give A a row 0 and B a row 1 at current 0 with a last argument of 0, then rows 2 to 5 alternating A, B, A, B at 1.5 with 0.3. Under the new lines the first pair call produces rows 0 and 1, and each following pair call asks GetMultiPortAcLoadCurrent(2), gets 1.5, and produces rows 2 and 3, then 4 and 5. With TBT2 the loaded figure is 0.9 in both cases, and with 3 A PDOs it is 3 in both cases.

The Typecd group deserves the same check, because it must not pick up the AC rule. Take a port A PDO of 9 V at 2 A paired with a port B PDO of 5 V at 1.5 A, with the counter at 4. Today that yields A at row 4 and B at row 5 with no load, then A at row 6 with 2 and B at row 7 with 1.5. The new calls use GridRowLoad.PdoCurrent for the second pair, so the loaded rows keep 2 and 1.5.

In the Typecd loops the one-port case is currently split around the two-port branch. A first test on the other port's count adds the no-load row, and a second identical test further down adds the loaded partner. Nothing in between runs when the first test succeeds, and adding measurement rows does not alter the PDO counts. Both rows can sit together in the first branch in the same order, which lets the second test go. That holds for the port A loop and for its mirror in the port B loop.

The no-load current is written today as Current * 0. For any ordinary current that is 0, so the helper simply assigns 0 and the local noloadcurrent in the main builder has no remaining use. The flip builder has its own rows with its own no-load argument, and I leave those statements alone apart from the loaded current. It fills different lists, and extending the row helper with a flip switch would put another flag on every call for the sake of a much shorter method.

The helper chooses the PDO with a conditional expression over the two source collections. This relies on both holding the same element type. They almost certainly do, since the same members are read from each and passed to the same constructor, but a build has to confirm it. I keep var there, as the file already does for looked-up rows, so the helper does not need to name a type that these lines never mention. The list is chosen with a plain if, which assumes nothing about the list type beyond the Add call used today.

Elsewhere in the class both builders are called by name with no arguments, and their signatures do not move. The new members are private, so nothing outside can come to depend on them. If creating a row throws, the exception still leaves the helper and reaches the builder, and rows added before it remain in the lists. A pair adds A before B just as now, so even a failure between the two leaves the same partial state.

A test should fix the complete row sequence, not only the counts: port, PsIndex, voltage, current, index and final argument for each row. The useful cases are multi-port AC at just under 3, exactly 3 and above, each with TBT2 and another version, for both the normal and the flip lists. Beside those I want Typecd with port A alone and Typecd with several PDOs on both ports, because there the shared counter runs across both loops. Running the same expectations against the present code first would show that the rewrite keeps every value.

@@ -21,6 +21,57 @@
     {
         #region "TBT Ver1.3 Methods"
         /// <summary>
+        /// Selects the load that a grid row is built with.
+        /// </summary>
+        private enum GridRowLoad
+        {
+            None,        // no-load row: current 0, last constructor argument 0
+            PdoCurrent,  // loaded row at the PDO's own current
+            MultiPortAc  // loaded row at the current given by GetMultiPortAcLoadCurrent
+        }
+
+        /// <summary>
+        /// Loaded current for AC devices with two or more ports. A PDO current of 3 or more is used
+        /// as it is. Below 3, a fixed 0.9 is used for TBT2 and 1.5 for any other TBT_Version.
+        /// </summary>
+        private double GetMultiPortAcLoadCurrent(double pdoCurrent)
+        {
+            if (pdoCurrent >= 3)
+                return pdoCurrent;
+            return ModuleHelper.TBT_Version == TBT_TYPE.TBT2 ? 0.9 : 1.5;
+        }
+
+        /// <summary>
+        /// Adds one row for the given PDO to the port A or port B list and moves rowindx on by one.
+        /// Loaded rows pass 0.3 as the last constructor argument, no-load rows pass 0.
+        /// </summary>
+        private void AddGridRow(bool isPortB, int pdoIndx, GridRowLoad load, ref int rowindx)
+        {
+            var pdo = isPortB ? ModuleHelper.SourcePDOs_PortB[pdoIndx] : ModuleHelper.SourcePDOs_PortA[pdoIndx];
+            double current = 0;
+            if (load == GridRowLoad.PdoCurrent)
+                current = pdo.Current;
+            else if (load == GridRowLoad.MultiPortAc)
+                current = GetMultiPortAcLoadCurrent(pdo.Current);
+
+            var row = new TbtMeasurementsUpdate(pdo.PsIndex, pdo.Voltage, current, rowindx, load == GridRowLoad.None ? 0 : 0.3);
+            if (isPortB)
+                ModuleHelper.objportBdatalst.Add(row);
+            else
+                ModuleHelper.objportAdatalst.Add(row);
+            rowindx++;
+        }
+
+        /// <summary>
+        /// Adds a port A row and then a port B row with the same kind of load.
+        /// </summary>
+        private void AddGridRowPair(int pdoIndxA, int pdoIndxB, GridRowLoad load, ref int rowindx)
+        {
+            AddGridRow(false, pdoIndxA, load, ref rowindx);
+            AddGridRow(true, pdoIndxB, load, ref rowindx);
+        }
+
+        /// <summary>
         /// TBT This method updates grid row length and values,value,grid row indx,fixed load values as per code
         /// </summary>
         public void UpdatePDOstoGrid_Noload_Full_Loadversion()
@@ -32,10 +83,6 @@
                 // and the exception is only logged.
                 ModuleHelper.objportAdatalst.Clear();
                 ModuleHelper.objportBdatalst.Clear();
-                // Every no-load row passes noloadcurrent (0) as its last constructor argument and
-                // 0 as its current, since Current * 0 is 0. Loaded rows pass 0.3 as the last
-                // argument instead.
-                double noloadcurrent = 0;
                 // Nothing is built unless port A has at least one PDO, even in the Typecd path,
                 // which also handles port B PDOs. With port A empty, both lists stay empty.
                 if (ModuleHelper.SourcePDOs_PortA.Count > 0)
@@ -62,10 +109,8 @@
 
                                 // No-load row for this PDO. It takes the current counter value
                                 // before the paired loaded row takes the next one.
-                                ModuleHelper.objportAdatalst.Add(new TbtMeasurementsUpdate(ModuleHelper.SourcePDOs_PortA[indx].PsIndex, ModuleHelper.SourcePDOs_PortA[indx].Voltage, (ModuleHelper.SourcePDOs_PortA[indx].Current * 0), rowindx, noloadcurrent));
-                                rowindx++;
-                                ModuleHelper.objportAdatalst.Add(new TbtMeasurementsUpdate(ModuleHelper.SourcePDOs_PortA[indx].PsIndex, ModuleHelper.SourcePDOs_PortA[indx].Voltage, ModuleHelper.SourcePDOs_PortA[indx].Current, rowindx, 0.3));
-                                rowindx++;
+                                AddGridRow(false, indx, GridRowLoad.None, ref rowindx);
+                                AddGridRow(false, indx, GridRowLoad.PdoCurrent, ref rowindx);
                             }
                         }
                         else if (ModuleHelper.TbtPortNo >= PortCount.Portcnt2)
@@ -77,59 +122,11 @@
                                 // and adds nothing unless both ports have one. Row order is A
                                 // no-load (0), B no-load (1), then two rounds of loaded rows: A
                                 // (2), B (3), A (4), B (5).
-                                ModuleHelper.objportAdatalst.Add(new TbtMeasurementsUpdate(ModuleHelper.SourcePDOs_PortA[0].PsIndex, ModuleHelper.SourcePDOs_PortA[0].Voltage, (ModuleHelper.SourcePDOs_PortA[0].Current * 0), rowindx, noloadcurrent));
-                                rowindx++;
-                                ModuleHelper.objportBdatalst.Add(new TbtMeasurementsUpdate(ModuleHelper.SourcePDOs_PortB[0].PsIndex, ModuleHelper.SourcePDOs_PortB[0].Voltage, (ModuleHelper.SourcePDOs_PortB[0].Current * 0), rowindx, noloadcurrent));
-                                rowindx++;
-                                // Loaded current rule: a PDO current of 3 or more is used as it
-                                // is. Below 3, a fixed 0.9 is used for TBT2 and 1.5 for any other
-                                // TBT_Version. Example: 2 A on a non-TBT2 version gives 1.5, while
-                                // 3 A gives 3.
-                                if (ModuleHelper.SourcePDOs_PortA[0].Current >= 3)
-                                    ModuleHelper.objportAdatalst.Add(new TbtMeasurementsUpdate(ModuleHelper.SourcePDOs_PortA[0].PsIndex, ModuleHelper.SourcePDOs_PortA[0].Voltage, ModuleHelper.SourcePDOs_PortA[0].Current, rowindx, 0.3));
-                                else
-                                {
-                                    if (ModuleHelper.TBT_Version == TBT_TYPE.TBT2)
-                                        ModuleHelper.objportAdatalst.Add(new TbtMeasurementsUpdate(ModuleHelper.SourcePDOs_PortA[0].PsIndex, ModuleHelper.SourcePDOs_PortA[0].Voltage, 0.9, rowindx, 0.3));
-                                    else
-                                        ModuleHelper.objportAdatalst.Add(new TbtMeasurementsUpdate(ModuleHelper.SourcePDOs_PortA[0].PsIndex, ModuleHelper.SourcePDOs_PortA[0].Voltage, 1.5, rowindx, 0.3));
-                                }
-                                rowindx++;
-                                // Same current rule for port B's first PDO, giving row 3.
-                                if (ModuleHelper.SourcePDOs_PortB[0].Current >= 3)
-                                    ModuleHelper.objportBdatalst.Add(new TbtMeasurementsUpdate(ModuleHelper.SourcePDOs_PortB[0].PsIndex, ModuleHelper.SourcePDOs_PortB[0].Voltage, ModuleHelper.SourcePDOs_PortB[0].Current, rowindx, 0.3));
-                                else
-                                {
-                                    if (ModuleHelper.TBT_Version == TBT_TYPE.TBT2)
-                                        ModuleHelper.objportBdatalst.Add(new TbtMeasurementsUpdate(ModuleHelper.SourcePDOs_PortB[0].PsIndex, ModuleHelper.SourcePDOs_PortB[0].Voltage, 0.9, rowindx, 0.3));
-                                    else
-                                        ModuleHelper.objportBdatalst.Add(new TbtMeasurementsUpdate(ModuleHelper.SourcePDOs_PortB[0].PsIndex, ModuleHelper.SourcePDOs_PortB[0].Voltage, 1.5, rowindx, 0.3));
-                                }
-                                rowindx++;
-                                // Second loaded row for port A at row 4, built with the same
-                                // values as row 2.
-                                if (ModuleHelper.SourcePDOs_PortA[0].Current >= 3)
-                                    ModuleHelper.objportAdatalst.Add(new TbtMeasurementsUpdate(ModuleHelper.SourcePDOs_PortA[0].PsIndex, ModuleHelper.SourcePDOs_PortA[0].Voltage, ModuleHelper.SourcePDOs_PortA[0].Current, rowindx, 0.3));
-                                else
-                                {
-                                    if (ModuleHelper.TBT_Version == TBT_TYPE.TBT2)
-                                        ModuleHelper.objportAdatalst.Add(new TbtMeasurementsUpdate(ModuleHelper.SourcePDOs_PortA[0].PsIndex, ModuleHelper.SourcePDOs_PortA[0].Voltage, 0.9, rowindx, 0.3));
-                                    else
-                                        ModuleHelper.objportAdatalst.Add(new TbtMeasurementsUpdate(ModuleHelper.SourcePDOs_PortA[0].PsIndex, ModuleHelper.SourcePDOs_PortA[0].Voltage, 1.5, rowindx, 0.3));
-                                }
-                                rowindx++;
-                                // Second loaded row for port B at row 5, built with the same
-                                // values as row 3.
-                                if (ModuleHelper.SourcePDOs_PortB[0].Current >= 3)
-                                    ModuleHelper.objportBdatalst.Add(new TbtMeasurementsUpdate(ModuleHelper.SourcePDOs_PortB[0].PsIndex, ModuleHelper.SourcePDOs_PortB[0].Voltage, ModuleHelper.SourcePDOs_PortB[0].Current, rowindx, 0.3));
-                                else
-                                {
-                                    if (ModuleHelper.TBT_Version == TBT_TYPE.TBT2)
-                                        ModuleHelper.objportBdatalst.Add(new TbtMeasurementsUpdate(ModuleHelper.SourcePDOs_PortB[0].PsIndex, ModuleHelper.SourcePDOs_PortB[0].Voltage, 0.9, rowindx, 0.3));
-                                    else
-                                        ModuleHelper.objportBdatalst.Add(new TbtMeasurementsUpdate(ModuleHelper.SourcePDOs_PortB[0].PsIndex, ModuleHelper.SourcePDOs_PortB[0].Voltage, 1.5, rowindx, 0.3));
-                                }
-                                rowindx++;
+                                AddGridRowPair(0, 0, GridRowLoad.None, ref rowindx);
+                                // Both loaded rounds follow the same current rule, so rows 4 and 5
+                                // repeat the values of rows 2 and 3.
+                                AddGridRowPair(0, 0, GridRowLoad.MultiPortAc, ref rowindx);
+                                AddGridRowPair(0, 0, GridRowLoad.MultiPortAc, ref rowindx);
 
                             }
                         }
@@ -148,12 +145,9 @@
                             {
                                 if (ModuleHelper.SourcePDOs_PortB.Count <= 0)
                                 {
-                                    // First half of the port-A-only pair, the no-load row. Its
-                                    // loaded partner is added by the check below.
-                                    ModuleHelper.objportAdatalst.Add(new TbtMeasurementsUpdate(ModuleHelper.SourcePDOs_PortA[indx].PsIndex, ModuleHelper.SourcePDOs_PortA[indx].Voltage,
-                                        (ModuleHelper.SourcePDOs_PortA[indx].Current * 0),
-                                                    rowindx, noloadcurrent));
-                                    rowindx++;
+                                    // Port A alone: the no-load row, then its loaded partner.
+                                    AddGridRow(false, indx, GridRowLoad.None, ref rowindx);
+                                    AddGridRow(false, indx, GridRowLoad.PdoCurrent, ref rowindx);
                                 }
                                 else if (ModuleHelper.SourcePDOs_PortB.Count > 0 && ModuleHelper.TbtPortNo >= PortCount.Portcnt2)  //PD specific TBT3
                                 {
@@ -162,29 +156,8 @@
                                     // 3 A rule of the AC path. Example: A PDOs at 5 V and 9 V with
                                     // one B PDO give A rows 0, 2, 4, 6 and B rows 1, 3, 5, 7, with
                                     // B[0] repeated in both groups.
-                                    ModuleHelper.objportAdatalst.Add(new TbtMeasurementsUpdate(ModuleHelper.SourcePDOs_PortA[indx].PsIndex, ModuleHelper.SourcePDOs_PortA[indx].Voltage,
-                                        (ModuleHelper.SourcePDOs_PortA[indx].Current * 0), rowindx, noloadcurrent));
-                                    rowindx++;
-                                    ModuleHelper.objportBdatalst.Add(new TbtMeasurementsUpdate(ModuleHelper.SourcePDOs_PortB[0].PsIndex, ModuleHelper.SourcePDOs_PortB[0].Voltage,
-                                        (ModuleHelper.SourcePDOs_PortB[0].Current * 0), rowindx,
-                                        noloadcurrent));
-                                    rowindx++;
-                                    ModuleHelper.objportAdatalst.Add(new TbtMeasurementsUpdate(ModuleHelper.SourcePDOs_PortA[indx].PsIndex, ModuleHelper.SourcePDOs_PortA[indx].Voltage,
-                                        ModuleHelper.SourcePDOs_PortA[indx].Current, rowindx, 0.3));
-                                    rowindx++;
-                                    ModuleHelper.objportBdatalst.Add(new TbtMeasurementsUpdate(ModuleHelper.SourcePDOs_PortB[0].PsIndex, ModuleHelper.SourcePDOs_PortB[0].Voltage,
-                                        ModuleHelper.SourcePDOs_PortB[0].Current, rowindx, 0.3));
-                                    rowindx++;
-                                }
-
-                                // Port B's count does not change inside this loop, so this test
-                                // matches the one above. It completes the no-load/loaded pair for
-                                // the same PDO.
-                                if (ModuleHelper.SourcePDOs_PortB.Count <= 0)
-                                {
-                                    ModuleHelper.objportAdatalst.Add(new TbtMeasurementsUpdate(ModuleHelper.SourcePDOs_PortA[indx].PsIndex, ModuleHelper.SourcePDOs_PortA[indx].Voltage,
-                                        ModuleHelper.SourcePDOs_PortA[indx].Current, rowindx, 0.3));
-                                    rowindx++;
+                                    AddGridRowPair(indx, 0, GridRowLoad.None, ref rowindx);
+                                    AddGridRowPair(indx, 0, GridRowLoad.PdoCurrent, ref rowindx);
                                 }
                             }
                         }
@@ -198,10 +171,8 @@
                             {
                                 if (ModuleHelper.SourcePDOs_PortA.Count <= 0)
                                 {
-                                    ModuleHelper.objportBdatalst.Add(new TbtMeasurementsUpdate(ModuleHelper.SourcePDOs_PortB[indx].PsIndex, ModuleHelper.SourcePDOs_PortB[indx].Voltage,
-                                        (ModuleHelper.SourcePDOs_PortB[indx].Current *0),
-                                        rowindx, noloadcurrent));
-                                    rowindx++;
+                                    AddGridRow(true, indx, GridRowLoad.None, ref rowindx);
+                                    AddGridRow(true, indx, GridRowLoad.PdoCurrent, ref rowindx);
                                 }
                                 else if (ModuleHelper.SourcePDOs_PortA.Count > 0 && ModuleHelper.TbtPortNo >= PortCount.Portcnt2)  //PD specific TBT3
                                 {
@@ -209,25 +180,8 @@
                                     // pattern, continuing the shared counter. Example: if A rows 0
                                     // to 3 were used with B[0], then B[1] adds A[0] at rows 4 and
                                     // 6 and B[1] at rows 5 and 7.
-                                    ModuleHelper.objportAdatalst.Add(new TbtMeasurementsUpdate(ModuleHelper.SourcePDOs_PortA[0].PsIndex, ModuleHelper.SourcePDOs_PortA[0].Voltage,
-                                                        (ModuleHelper.SourcePDOs_PortA[0].Current * 0), rowindx, noloadcurrent));
-                                    rowindx++;
-                                    ModuleHelper.objportBdatalst.Add(new TbtMeasurementsUpdate(ModuleHelper.SourcePDOs_PortB[indx].PsIndex, ModuleHelper.SourcePDOs_PortB[indx].Voltage,
-                                        (ModuleHelper.SourcePDOs_PortB[indx].Current * 0), rowindx, noloadcurrent));
-
-                                    rowindx++;
-                                    ModuleHelper.objportAdatalst.Add(new TbtMeasurementsUpdate(ModuleHelper.SourcePDOs_PortA[0].PsIndex, ModuleHelper.SourcePDOs_PortA[0].Voltage,
-                                                        ModuleHelper.SourcePDOs_PortA[0].Current, rowindx, 0.3));
-                                    rowindx++;
-                                    ModuleHelper.objportBdatalst.Add(new TbtMeasurementsUpdate(ModuleHelper.SourcePDOs_PortB[indx].PsIndex, ModuleHelper.SourcePDOs_PortB[indx].Voltage,
-                                        ModuleHelper.SourcePDOs_PortB[indx].Current, rowindx, 0.3));
-                                    rowindx++;
-                                }
-                                if (ModuleHelper.SourcePDOs_PortA.Count <= 0)
-                                {
-                                    ModuleHelper.objportBdatalst.Add(new TbtMeasurementsUpdate(ModuleHelper.SourcePDOs_PortB[indx].PsIndex, ModuleHelper.SourcePDOs_PortB[indx].Voltage,
-                                        ModuleHelper.SourcePDOs_PortB[indx].Current, rowindx, 0.3));
-                                    rowindx++;
+                                    AddGridRowPair(0, indx, GridRowLoad.None, ref rowindx);
+                                    AddGridRowPair(0, indx, GridRowLoad.PdoCurrent, ref rowindx);
                                 }
                             }
                         }
@@ -302,28 +256,9 @@
                             ModuleHelper.objportBdatalst_CClineFlip.Add(new TbtMeasurementsUpdate(ModuleHelper.SourcePDOs_PortB[0].PsIndex, ModuleHelper.SourcePDOs_PortB[0].Voltage, (ModuleHelper.SourcePDOs_PortB[0].Current * 0), rowindx, noloadcurrent));
                             rowindx++;
 
-                            if (ModuleHelper.SourcePDOs_PortA[0].Current >= 3)
-                                ModuleHelper.objportAdatalst_CClineFlip.Add(new TbtMeasurementsUpdate(ModuleHelper.SourcePDOs_PortA[0].PsIndex, ModuleHelper.SourcePDOs_PortA[0].Voltage, ModuleHelper.SourcePDOs_PortA[0].Current, rowindx, 0.3));
-                            else
-                            {
-
-                                // Same choice as the non-flip path with the test reversed: below 3
-                                // A, a non-TBT2 version gets 1.5 and TBT2 gets 0.9.
-                                if (ModuleHelper.TBT_Version != TBT_TYPE.TBT2)
-                                    ModuleHelper.objportAdatalst_CClineFlip.Add(new TbtMeasurementsUpdate(ModuleHelper.SourcePDOs_PortA[0].PsIndex, ModuleHelper.SourcePDOs_PortA[0].Voltage, 1.5, rowindx, 0.3));
-                                else
-                                    ModuleHelper.objportAdatalst_CClineFlip.Add(new TbtMeasurementsUpdate(ModuleHelper.SourcePDOs_PortA[0].PsIndex, ModuleHelper.SourcePDOs_PortA[0].Voltage, 0.9, rowindx, 0.3));
-                            }
-                            rowindx++;
-                            if (ModuleHelper.SourcePDOs_PortB[0].Current >= 3)
-                                ModuleHelper.objportBdatalst_CClineFlip.Add(new TbtMeasurementsUpdate(ModuleHelper.SourcePDOs_PortB[0].PsIndex, ModuleHelper.SourcePDOs_PortB[0].Voltage, ModuleHelper.SourcePDOs_PortB[0].Current, rowindx, 0.3));
-                            else
-                            {
-                                if (ModuleHelper.TBT_Version != TBT_TYPE.TBT2)
-                                    ModuleHelper.objportBdatalst_CClineFlip.Add(new TbtMeasurementsUpdate(ModuleHelper.SourcePDOs_PortB[0].PsIndex, ModuleHelper.SourcePDOs_PortB[0].Voltage, 1.5, rowindx, 0.3));
-                                else
-                                    ModuleHelper.objportBdatalst_CClineFlip.Add(new TbtMeasurementsUpdate(ModuleHelper.SourcePDOs_PortB[0].PsIndex, ModuleHelper.SourcePDOs_PortB[0].Voltage, 0.9, rowindx, 0.3));
-                            }
+                            ModuleHelper.objportAdatalst_CClineFlip.Add(new TbtMeasurementsUpdate(ModuleHelper.SourcePDOs_PortA[0].PsIndex, ModuleHelper.SourcePDOs_PortA[0].Voltage, GetMultiPortAcLoadCurrent(ModuleHelper.SourcePDOs_PortA[0].Current), rowindx, 0.3));
+                            rowindx++;
+                            ModuleHelper.objportBdatalst_CClineFlip.Add(new TbtMeasurementsUpdate(ModuleHelper.SourcePDOs_PortB[0].PsIndex, ModuleHelper.SourcePDOs_PortB[0].Voltage, GetMultiPortAcLoadCurrent(ModuleHelper.SourcePDOs_PortB[0].Current), rowindx, 0.3));
                             rowindx++;
                         }
                     }
